The search condition tree does not always render what it holds. Mixed And/Or searches come out as flat text, so adding A, then B with Or, then C with And is read by the database as A Or (B And C), although the tree says (A Or B) And C. A condition added after the text was first rendered is left out altogether, and very long searches recurse once per condition. The rendered text should always match the current tree, with parentheses wherever the operator changes, even where precedence would agree. Single-operator searches must keep their text and enumeration its order.

The tree itself is right and its text is not. Add wraps the current Root and the new condition in a SqlBinarySearchCondition, so each new condition applies to everything gathered before it. The comment there says as much: A, then B with And, then C with Or gives ((A And B) Or C). TraverseCommand then writes left operand, operator, right operand, and nothing marks where one node ends and the next begins. The present summary admits that the grouping is left to the database's operator precedence.

That happens to work when And comes first and Or later, because And binds tighter. It fails the other way round. Take A, then B with Or, then C with And. Root is an And node whose left side is the Or node, but the present lines produce "A Or B And C", if I write the operators by name rather than by whatever GetDescription returns. The database reads that as A Or (B And C). A row that satisfies A but not C comes back, although the tree says it must not.

The second gap is in the same path. ToCommandText returns Command as soon as it is set, and it sets it at the end of the first non-empty rendering. Add changes Root but leaves Command alone. Render with only A, then add B with And, then render again: the answer is still "A". Enumeration would list both conditions at that point, so the two views of one tree disagree. For a filter, silently dropping a condition is as wrong as grouping it badly, and I want both cured together, since the aim is that the text describes the tree as it stands.

For grouping, I want the parentheses decided by the tree alone. An operand that is itself a binary node gets them when its operator differs from the operator of the node holding it. With the same operator on both levels there is nothing to disambiguate for And or Or, so a run such as A And B And C keeps exactly the text it has today. That matters because single-operator searches are probably the bulk of what is built.

A narrower rule is possible: add parentheses only where precedence would otherwise get it wrong, which is an Or inside an And. It would leave "A And B Or C" untouched. I prefer not to, because it puts a precedence table for the logical operators into a class that otherwise only knows that operators exist and have a description. Comparing two operators for inequality needs no such knowledge. The cost is a pair of redundant parentheses in "(A And B) Or C", which changes the text and not the meaning.

The opposite extreme is to wrap every binary node. It is the simplest to write, but it would alter every search with more than two conditions and nest one level deeper with each condition added. Long single-operator lists would become unreadable and would hand the database a deeply nested expression for no gain.

The shape of the tree also affects how I walk it. Because every Add puts the old Root on the left, the left edge is as long as the number of conditions, and both TraverseCommand and TraverseEnumerator recurse down it, one call per condition. A search generated from a long list therefore costs stack in proportion to its length. Adding grouping to the recursive version would make each level a little heavier, so this is the moment to turn the left edge into a loop.

So I let a small helper, UnwindLeft, follow LeftCondition until it reaches a leaf, pushing each binary node on a stack on the way. The leaf is the first condition that was added, and popping the stack gives the nodes from the innermost outwards, which is insertion order. Rendering and enumeration can share it. Recursion remains only for right operands, and those are probably always leaves in practice, since the derived trees build one condition and hand it to the protected Add. If a binary condition is ever passed in, it is still handled.

Rendering in a loop has one wrinkle. All parentheses opened for left operands stand before the very first leaf, so their number must be known up front. It equals the number of nodes on the left edge whose left operand needs grouping, and a Count with a predicate over the stack gives it, which is why System.Linq comes in. Each of those parentheses is then closed just before the operator of the node that holds the group. Opening and closing use the same IsGroup test on the same nodes, so they always balance.

Running the failing example through the new lines: the stack pops the Or node, then the And node. Only the And node has a left operand with a different operator, so one parenthesis opens. Then comes A, then " Or B", then the closing parenthesis, then " And C". The result is "(A Or B) And C", which is what the tree holds. Adding D with Or after that makes the count two and gives "((A Or B) And C) Or D".

For the stale text, Add sets Command to null after it has replaced Root. Root has a private setter and this Add is the place where it is assigned, so clearing there is enough. Rendering twice without an Add in between still reuses the held text. I could drop the cache entirely, but nothing is wrong with it as long as it is discarded at the right moment. A parent builder may well hold on to its own finished text; that is a separate question and still has to be checked there.

The edge cases are mild. An empty tree returns the empty string before any of this runs. With a single condition UnwindLeft returns it at once, the stack is empty, the count is zero, and the text is just the condition's own. The operator given with the first condition is still ignored. A leaf is written as it renders itself; if some leaf expanded to text with an Or of its own, the tree would not know, so that remains worth checking in the leaf classes.

This does change results for anyone who mixes operators, and deliberately so. Code that adds A, then B with Or, then C with And and counts on precedence to read it as A Or (B And C) will get the other grouping. I think the tree has to win, since Root already states the grouping, but searches built in that order deserve a look. The derived trees need no changes: they call the protected Add with a condition and an operator, and that signature stays. I also spell out on Root that each condition applies to all earlier ones together.

Tests should pin the text for A Or B And C and for A And B Or C, both with parentheses, and for a three-condition single-operator search without any. One should alternate operators over four conditions to check the nesting. One should render, add and render again, expecting the new condition in the second text. Finally, one with a great many conditions should render and enumerate them, checking that the leaves come back in the order they were added.

@@ -1,11 +1,14 @@
 /*
  * Combines search conditions into a left-deep binary tree and renders it as one expression. Each
  * Add wraps the current Root and the new condition in a SqlBinarySearchCondition, so conditions
- * stay in insertion order, and rendering and enumeration both walk the tree left to right. Derived
- * classes decide which concrete condition type each Add overload creates.
+ * stay in insertion order, and rendering and enumeration both walk the tree left to right.
+ * Rendering puts parentheses around a nested condition whose operator differs from that of the
+ * condition holding it, so the text groups exactly as the tree does. Derived classes decide which
+ * concrete condition type each Add overload creates.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Engine.Common.Search;
 using Welletec.Polynom.Engine.Orm.Interfaces;
@@ -27,6 +30,11 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// The whole condition built so far, or null while nothing has been added. Each condition
+    /// applies to all earlier ones together: A, then B with Or, then C with And means
+    /// ((A Or B) And C).
+    /// </summary>
     public ISqlSearchCondition Root { get; private set; }
 
     public abstract ISqlSearchCondition Add(LogicalOperator logicalOperator, ColumnInfo leftColumnInfo,
@@ -48,6 +56,9 @@
         // The operator passed with the first condition is not used. Adding A, then B with And,
         // then C with Or gives the Root ((A And B) Or C).
         Root = Root == null ? condition : new SqlBinarySearchCondition(Root, logicalOperator, condition);
+
+        // Text rendered before this call no longer matches the tree.
+        Command = null;
     }
 
 
@@ -60,6 +71,7 @@
         if (Root == null) return string.Empty;
 
         if (Command != null) return Command;
+        // The text built here is reused until the next Add discards it.
         StringBuilder commandText = new StringBuilder(256);
         TraverseCommand(commandText, Root);
 
@@ -71,20 +83,40 @@
     #region Private Methods
 
     /// <summary>
-    /// Operators are written between operands without added parentheses. The grouping of a mixed
-    /// And/Or tree is therefore left to the database's operator precedence, not to the tree's
-    /// shape.
+    /// Writes operators between operands and puts parentheses around every operand for which
+    /// IsGroup holds. The grouping of a mixed And/Or tree therefore follows the tree's shape, not
+    /// the database's operator precedence.
     /// </summary>
     private static void TraverseCommand(StringBuilder commandText, ISqlSearchCondition condition)
     {
-        if (condition is ISqlBinarySearchCondition binaryCondition)
+        var nodes = new Stack<ISqlBinarySearchCondition>();
+        ISqlSearchCondition first = UnwindLeft(condition, nodes);
+
+        // All groups on the left edge start at the first leaf, so their parentheses open together.
+        // Each one is closed just before the operator of the node that holds the group.
+        commandText.Append('(', nodes.Count(node => IsGroup(node, node.LeftCondition)));
+        commandText.Append(first.ToCommandText());
+
+        while (nodes.Count > 0)
         {
-            TraverseCommand(commandText, binaryCondition.LeftCondition);
-            commandText.Append($" {binaryCondition.Operator.GetDescription()} ");
-            TraverseCommand(commandText, binaryCondition.RightCondition);
+            ISqlBinarySearchCondition current = nodes.Pop();
+            if (IsGroup(current, current.LeftCondition)) commandText.Append(')');
+            commandText.Append($" {current.Operator.GetDescription()} ");
+
+            bool groupRight = IsGroup(current, current.RightCondition);
+            if (groupRight) commandText.Append('(');
+            TraverseCommand(commandText, current.RightCondition);
+            if (groupRight) commandText.Append(')');
         }
-        else
-            commandText.Append(condition.ToCommandText());
+    }
+
+    /// <summary>
+    /// An operand needs parentheses when it is a binary node with another operator than its parent.
+    /// Runs of one operator stay flat.
+    /// </summary>
+    private static bool IsGroup(ISqlBinarySearchCondition parent, ISqlSearchCondition operand)
+    {
+        return operand is ISqlBinarySearchCondition binaryOperand && binaryOperand.Operator != parent.Operator;
     }
 
     /// <summary>
@@ -93,13 +125,28 @@
     /// </summary>
     private static void TraverseEnumerator(ISqlSearchCondition condition, List<ISqlSearchCondition> list)
     {
-        if (condition is ISqlBinarySearchCondition binaryCondition)
+        var nodes = new Stack<ISqlBinarySearchCondition>();
+        list.Add(UnwindLeft(condition, nodes));
+
+        while (nodes.Count > 0)
+            TraverseEnumerator(nodes.Pop().RightCondition, list);
+    }
+
+    /// <summary>
+    /// Follows the left operands down to the first leaf and returns it. The binary nodes passed on
+    /// the way are pushed on the stack, so they pop from the innermost outwards. The left edge grows
+    /// with every Add, which is why it is walked in a loop and not by recursion.
+    /// </summary>
+    private static ISqlSearchCondition UnwindLeft(ISqlSearchCondition condition,
+        Stack<ISqlBinarySearchCondition> nodes)
+    {
+        while (condition is ISqlBinarySearchCondition binaryCondition)
         {
-            TraverseEnumerator(binaryCondition.LeftCondition, list);
-            TraverseEnumerator(binaryCondition.RightCondition, list);
+            nodes.Push(binaryCondition);
+            condition = binaryCondition.LeftCondition;
         }
-        else
-            list.Add(condition);
+
+        return condition;
     }
 
     #endregion
